The result type picker for the zone-combination table offers Stratigraphic Level, Prospect Segment and Wells as soon as one such item is active, even when none of the active ones contains an active zone. Choosing such a type leads to an empty result list, a dead end for the user. A result type should be offered only when at least one result can be picked under it, including when the prospect has no active zones at all. Prospect must always be offered, prospects with a single active zone must still offer only Prospect, and the results listed under each type must not change.

The two lists in this chooser are filled by different rules. The type list asks only whether any level, segment or well has IsActive set, combined with the singleZone check. The result list, filled in BuildResultItems, asks for more: the item must be active and its ZoneMembers must contain the Guid of at least one active zone. Whenever items pass the first test and all of them fail the second, the type is offered with nothing behind it.

A concrete case is a prospect with active zones A and B, an inactive zone C, and one active well whose only member is C. Today the count of active wells is 1 and singleZone is false, so "Wells" is added. When that type is selected, BuildResultItems clears ResultSelectionItems, reaches the Well case, finds no member matching an active zone and adds nothing. With the new condition the same prospect yields an empty sequence for the Well type, Any() is false, and "Wells" never appears.

The second case is a prospect with no active zones. There singleZone is false because the count is 0, not 1, so one active level is enough to offer "Stratigraphic Level". No level can have an active member then, so its result list is always empty. The current comment even describes the types as depending only on their own active items, which is precisely the gap. After the change only "Prospect" is offered in that situation, and the comment has to say so.

An empty second list is worse than a cosmetic flaw. The selected result probably ends up null, and the table then probably keeps showing whatever was selected before, under a type it does not belong to. I would rather keep the user from reaching that state than teach the table to display it, because there is no meaningful result to show for a type without entries.

The direct fix would be to repeat the ZoneMembers test in each of the three constructor conditions. I don't want that: the rule would then exist six times, and the present problem comes from two places answering the same question differently. Instead I let one private method, GetResultItems, produce the entries for a given type. BuildResultItems copies its output into ResultSelectionItems, and the constructor asks whether it has any. Availability and contents then follow from the same code.

Reusing BuildResultItems itself for the check is not attractive either. It works on SelectedResultType and mutates ResultSelectionItems, so probing three types would mean changing the selection and refilling a list that the view probably displays, all while the types are still being assembled. A method that takes the type as an argument and only returns a sequence has no such side effects. BuildResultItems stays public with its signature intact, and it still clears the list before filling it.

The singleZone check has to stay. With exactly one active zone, a well containing that zone does have a selectable entry, so relying on GetResultItems alone would start offering "Wells" where today only "Prospect" appears. That is a deliberate simplification, and this work should not alter it. The condition therefore needs both parts: not a single zone, and at least one entry. The unconditional "Prospect" entry above the conditions is untouched, so the type list still cannot be empty.

Inside GetResultItems I gather the active zones into a list once and compare each member's Guid against it, where the old code filtered the zones again for every member. The comparison is the same, and the entries keep the order of the underlying collections along with the same name, Guid and type. A well with members A and C, where only C is inactive, is listed before and after. The aggregate still gives one "Prospect Aggregate" entry with Guid.Empty, and Zone or any unknown type still gives nothing.

One limit remains. The types are evaluated when the prospect is set up in the constructor, so if zones are switched off while the same chooser stays alive, a type offered earlier can still become empty. The control builds its view model from a ResultsViewModel, so a fresh chooser picks up the current state; whether activity can change during the life of one still has to be checked. I leave that timing alone, since the type conditions are evaluated at that same moment today.

Tests should pin down the type list for four prospects: an active well with only an inactive zone beside two active zones, which must not offer "Wells"; the same well with one active member added, which must; no active zones with active levels, segments and wells, which gives only "Prospect"; and exactly one active zone with a well containing it, which also gives only "Prospect". A further check worth having is that, for each offered type, BuildResultItems leaves at least one entry in ResultSelectionItems. That states the actual guarantee and would catch the two rules drifting apart again.

@@ -12,6 +12,7 @@
 using ReactiveUI;
 using ReactiveUI.Legacy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -51,25 +52,27 @@
                 {
                     // With exactly one active zone, only the Prospect type is offered. For
                     // example, one active zone and two active wells still yield just Prospect.
-                    // Zero active zones does not count as single, so each other type then depends
-                    // only on its own active items.
+                    // Zero active zones does not count as single, but no level, segment or well
+                    // can then contain an active zone, so only Prospect is offered there too.
                     bool singleZone = ResultsViewModel.Prospect.Data.Zones.Where(x => x.IsActive).Count() == 1;
 
                     // Prospect is always added first, so ResultTypeItems[0] below and the First()
                     // calls during export never see an empty list.
                     ResultTypeItems.Add(new ResultsSelectionItem("Prospect", Guid.Empty, ResultsSelectionType.ProspectAggregate));
                     
-                    if (Prospect.Data.StratigraphicLevels.Where(x => x.IsActive).Count() > 0 && !singleZone)
+                    // The other types are offered only when BuildResultItems would list at least
+                    // one entry for them, so choosing a type never leads to an empty list here.
+                    if (!singleZone && GetResultItems(ResultsSelectionType.StratigraphicLevel).Any())
                     {
                         ResultTypeItems.Add(new ResultsSelectionItem("Stratigraphic Level", Guid.Empty, ResultsSelectionType.StratigraphicLevel));
                     }
 
-                    if (Prospect.Data.ProspectSegments.Where(x => x.IsActive).Count() > 0 && !singleZone)
+                    if (!singleZone && GetResultItems(ResultsSelectionType.ProspectSegment).Any())
                     {
                         ResultTypeItems.Add(new ResultsSelectionItem("Prospect Segment", Guid.Empty, ResultsSelectionType.ProspectSegment));
                     }
 
-                    if (Prospect.Data.Wells.Where(x => x.IsActive).Count() > 0 && !singleZone)
+                    if (!singleZone && GetResultItems(ResultsSelectionType.Well).Any())
                     {
                         ResultTypeItems.Add(new ResultsSelectionItem("Wells", Guid.Empty, ResultsSelectionType.Well));
                     }
@@ -320,45 +323,41 @@
             ResultSelectionItems.Clear();
 
             //Populate with result items
-            switch (SelectedResultType.Type)
+            foreach (var item in GetResultItems(SelectedResultType.Type))
+            {
+                ResultSelectionItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selectable entries of one result type without touching any selection. The
+        /// constructor uses it to decide which types to offer, BuildResultItems to list them.
+        /// </summary>
+        private IEnumerable<ResultsSelectionItem> GetResultItems(ResultsSelectionType type)
+        {
+            var activeZones = Prospect.Data.Zones.Where(x => x.IsActive).ToList();
+
+            switch (type)
             {
 
                 case ResultsSelectionType.ProspectAggregate:
                     // The aggregate has no single entity behind it, so it carries Guid.Empty.
-                    ResultSelectionItems.Add(new ResultsSelectionItem("Prospect Aggregate", Guid.Empty, ResultsSelectionType.ProspectAggregate));
-
-                    break;
+                    return new[] { new ResultsSelectionItem("Prospect Aggregate", Guid.Empty, ResultsSelectionType.ProspectAggregate) };
                 case ResultsSelectionType.StratigraphicLevel:
-                    foreach (var iter in Prospect.Data.StratigraphicLevels.Where(x => x.IsActive))
-                    {
-                        if (iter.ZoneMembers.Any(x => Prospect.Data.Zones.Where(a => a.IsActive).Any(y => y.Guid == x)))
-                        {
-                            ResultSelectionItems.Add(new ResultsSelectionItem(iter.Name, iter.Guid, ResultsSelectionType.StratigraphicLevel));
-                        }
-                    }
-
-                    break;
+                    return Prospect.Data.StratigraphicLevels
+                        .Where(x => x.IsActive && x.ZoneMembers.Any(m => activeZones.Any(z => z.Guid == m)))
+                        .Select(x => new ResultsSelectionItem(x.Name, x.Guid, ResultsSelectionType.StratigraphicLevel));
                 case ResultsSelectionType.ProspectSegment:
-                    foreach (var iter in Prospect.Data.ProspectSegments.Where(x => x.IsActive))
-                    {
-                        if (iter.ZoneMembers.Any(x => Prospect.Data.Zones.Where(a => a.IsActive).Any(y => y.Guid == x)))
-                        {
-                            ResultSelectionItems.Add(new ResultsSelectionItem(iter.Name, iter.Guid, ResultsSelectionType.ProspectSegment));
-                        }
-                    }
-                    break;
+                    return Prospect.Data.ProspectSegments
+                        .Where(x => x.IsActive && x.ZoneMembers.Any(m => activeZones.Any(z => z.Guid == m)))
+                        .Select(x => new ResultsSelectionItem(x.Name, x.Guid, ResultsSelectionType.ProspectSegment));
                 case ResultsSelectionType.Well:
-                    foreach (var iter in Prospect.Data.Wells.Where(x => x.IsActive))
-                    {
-                        if (iter.ZoneMembers.Any(x => Prospect.Data.Zones.Where(a => a.IsActive).Any(y => y.Guid == x)))
-                        {
-                            ResultSelectionItems.Add(new ResultsSelectionItem(iter.Name, iter.Guid, ResultsSelectionType.Well));
-                        }
-                    }
-                    break;
+                    return Prospect.Data.Wells
+                        .Where(x => x.IsActive && x.ZoneMembers.Any(m => activeZones.Any(z => z.Guid == m)))
+                        .Select(x => new ResultsSelectionItem(x.Name, x.Guid, ResultsSelectionType.Well));
                 case ResultsSelectionType.Zone:
                 default:
-                    break;
+                    return Enumerable.Empty<ResultsSelectionItem>();
             }
         }
 
